Setting up our download site stops every other IIS site with an FTP binding, and nothing starts them again. Someone who runs their own FTP site on the same PC finds it still down after our site has been stopped. When our site is stopped, the FTP sites that were running before should come back, while sites that were already stopped stay stopped.

StopAllFtpSite goes through every site that has a binding with protocol "ftp" and stops it, which frees the address for our own site. It keeps no record of what it stopped. StopIPtoolFtpSite, the other end of the session, only stops CMConstant.FTP_SITE_NAME and swallows any failure. So the information needed to put the machine back is lost when the loop runs, and any foreign FTP site stays down until somebody starts it by hand.

The loop is the one place that knows which sites it touches, so I record them there. Before stopping a site I read the state of its ftpServer element, and after the stop succeeds I remember the name if the site was Started and is not ours. Starting every FTP site at the end without a record would be simpler, but it would also bring up sites the administrator had switched off on purpose. Reading the state is a new call that could fail where the stop alone would not. Probably both depend on the FTP service in the same way, but that should be checked on a real IIS. A failure there would end in the existing ERR_FTP_CANNOT_STOP_SERVER message.

The record is static, because the FtpIf object that stops our site is not necessarily the one that set it up. StartApplicationForm calls StopAllFtpSite in more than one place, so a second pass must not wipe the first: it finds the sites stopped, adds nothing, and the union keeps the earlier names without duplicates. If the loop fails halfway, the sites already stopped are still remembered. The record lives only in memory, so closing the program before our site is stopped loses it, and I accept that for a change of this size.

The restart belongs in StopIPtoolFtpSite, after the existing try block and not inside it. When our site is missing, the stop probably throws and is swallowed, and the others still have to come back in that case. Each name gets its own try, so a site deleted in the meantime does not keep the next one down. I clear the record before starting, so a second call starts nothing. The method still returns nothing and lets no failure out. The form also calls DisableFirewallRule, so whether a restored site can be reached from other machines still has to be checked.

Take two foreign sites, "Archive" Started and "Scratch" Stopped. Today both are stopped after StopAllFtpSite, and both are still stopped after StopIPtoolFtpSite. With the new behaviour the record holds only "Archive", and StopIPtoolFtpSite starts it while "Scratch" stays stopped. A test on a machine with IIS should pin down that pair, the same pair with StopAllFtpSite called twice, and the case where our own site does not exist when StopIPtoolFtpSite runs.

@@ -46,6 +46,12 @@
         private string _strPassword;
 
         /// <summary>
+        /// Names of the other FTP sites that StopAllFtpSite found running and stopped;
+        /// StopIPtoolFtpSite starts them again.
+        /// </summary>
+        private static string[] _strStoppedSites = new string[0];
+
+        /// <summary>
         /// Does nothing when the service is missing, as it is before the FTP server is installed.
         /// </summary>
         public void StartFTPService()
@@ -162,7 +168,12 @@
                     }
                     foreach (Site site in manager.Sites.Where(s => s.Bindings.Any(b => b.Protocol == "ftp")))
                     {
+                        bool booStarted = (ObjectState)Convert.ToInt32(site.GetChildElement("ftpServer")["state"]) == ObjectState.Started;
                         Execute(site, "Stop");
+                        if (booStarted && site.Name != CMConstant.FTP_SITE_NAME)
+                        {
+                            _strStoppedSites = _strStoppedSites.Union(new[] { site.Name }).ToArray();
+                        }
                     }
                 }
                 return 0;
@@ -259,7 +270,8 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no site to stop.
+        /// Stops the site, if there is one, and starts the other FTP sites again that
+        /// StopAllFtpSite stopped.
         /// </summary>
         public void StopIPtoolFtpSite()
         {
@@ -272,6 +284,23 @@
             }
             catch (Exception)
             {
+            }
+
+            string[] strSites = _strStoppedSites;
+            _strStoppedSites = new string[0];
+            foreach (string strSite in strSites)
+            {
+                // A site that cannot be started must not keep the next one down.
+                try
+                {
+                    using (ServerManager manager = new ServerManager())
+                    {
+                        Execute(manager.Sites[strSite], "Start");
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
